The incompatible-versions dialog goes on listening for application language changes after it has been disposed. Every dialog created during a session therefore stays in memory for as long as the language event does. Each later language switch also refreshes texts on all of those dead dialogs as well as on any live one.

Once a dialog is disposed it should no longer react to language changes, including a change announced just before disposal but delivered after it. It should also no longer be kept alive by the event. A dialog that is not disposed must keep following the language as it does today.

The constructor calls Subscribe on applicationLanguageChangedEvent with HandleApplicationLanguageChangedEvent, ThreadOption.UIThread and true. The last argument tells Prism to hold a strong reference to the handler, and so to the dialog that owns it. Subscribe returns a token, but the present line ignores it. The disposing branch of Dispose goes straight to the components container and does nothing about the event. The subscription therefore has a start and no end.

Two things follow from that. First, the event keeps every dialog reachable, together with its boxes and whatever packages and channels were put into them. Second, the handler still does work after disposal. It only tests softwareInfoPanel for null before calling InitializeComponentText, and a disposed box is not null, so the call lands on a control that is already torn down. Whether that throws or is merely wasted depends on the box, but neither is wanted.

Take a session in which the dialog is created and disposed twice, after which the user switches language. Under the present lines the event holds two subscriptions, both handlers are posted to the UI thread, and both refresh texts that nobody can see. With the change, each disposal removes its own subscription, so the same switch reaches no dialog of this type and both instances can be collected. If a third dialog is still alive at that moment, it is refreshed in both cases.

The smallest alternative would be to pass false and let Prism hold the handler weakly. I decide against it because the end of the subscription would then depend on when the garbage collector runs, and a disposed dialog that has not been collected yet would still be called. Subscribing only while the dialog is on screen is another option, but a dialog that is created, kept and shown later would miss a language change in between. Tying the subscription to the lifetime of the object keeps today's behaviour for live dialogs and gives it a definite end. I keep the strong reference and correct the comment so that it states the obligation that comes with it.

I store the token in a field and unsubscribe with it, since it identifies exactly this subscription. Ending the subscription is the first step in the disposing branch, so no further deliveries are queued while the rest is being released. Dispose may legitimately be called more than once, and it can also run on an instance whose constructor failed before subscribing. The helper therefore returns when there is no token, and clears the token after use.

Unsubscribing alone leaves one gap. With ThreadOption.UIThread the handler is posted rather than called directly. If a language change is published and the dialog is disposed before the posted call is processed, that call still arrives, because it was queued while the subscription was valid. Today it would go on to refresh softwareInfoPanel. The handler now checks Disposing and IsDisposed first and returns. I prefer those to testing the token, because they state the actual condition: the controls are no longer usable.

All of this only helps if somebody disposes the dialog. Closing a form shown with ShowDialog does not dispose it, so I put that responsibility into the comment at the top of the class. The bootstrapper registers the type with the container as itself, so the container probably disposes instances along with their lifetime scope, but the chosen lifetime still has to be checked. The constructor signature stays the same, so resolving the dialog works as before.

A test should give a real ApplicationLanguageChangedEvent a synchronization context that records posted callbacks. With one dialog alive, publishing should record one post; after disposing it, publishing again should record none. A second case should publish, dispose, and only then run the recorded callback, expecting no exception and no text refresh. A third should dispose the same dialog twice and expect nothing to be thrown. A check that a weak reference to a disposed dialog dies after a collection would cover the memory side, though it is more fragile than counting posts.

@@ -4,7 +4,9 @@
  * and OK/Cancel choices. The constructor builds the layout and subscribes to language changes.
  * Callers then set Packages and Channels, choose a message through one of the Set…Message methods,
  * and call ShowDialog. Packages must be set before the dialog is shown. A language change re-runs
- * text initialization on both boxes and on every nested control that supports it.
+ * text initialization on both boxes and on every nested control that supports it. The dialog
+ * follows language changes until it is disposed. Closing a modal form does not dispose it, so the
+ * owner of the dialog has to do that.
  */
 namespace DRAVEVIO.DriveStartup.Controls
 {
@@ -27,6 +29,10 @@
 
     private readonly ApplicationLanguageChangedEvent applicationLanguageChangedEvent;
 
+    // Identifies this dialog's subscription to the language event. It is null once the
+    // subscription has ended.
+    private SubscriptionToken languageChangedSubscription;
+
     private System.ComponentModel.IContainer components;
 
     private PackagesDescriptionBox packsDescBox;
@@ -41,12 +47,21 @@
       this.InitializeSoftwareInformationBox();
       this.applicationLanguageChangedEvent = applicationLanguageChangedEvent;
       // ThreadOption.UIThread makes the handler run on the UI thread, so it can update control
-      // text. Passing true keeps a strong reference to the handler.
-      this.applicationLanguageChangedEvent.Subscribe(HandleApplicationLanguageChangedEvent, ThreadOption.UIThread, true);
+      // text. Passing true keeps a strong reference to the handler, and with it to this dialog, so
+      // the subscription has to be ended explicitly. Dispose does that with the returned token.
+      this.languageChangedSubscription = this.applicationLanguageChangedEvent.Subscribe(
+        HandleApplicationLanguageChangedEvent,
+        ThreadOption.UIThread,
+        true);
     }
 
     private void HandleApplicationLanguageChangedEvent(ApplicationLanguageChangedEventArgument a)
     {
+      // The call is posted to the UI thread. A change published shortly before the dialog was
+      // disposed can therefore still arrive here afterwards, when the boxes are already disposed.
+      if (this.Disposing || this.IsDisposed)
+        return;
+
       if (this.softwareInfoPanel != null)
         this.softwareInfoPanel.InitializeComponentText();
       if (this.packsDescBox != null)
@@ -108,10 +123,25 @@
       base.OnShown(e);
     }
 
+    private void EndLanguageChangedSubscription()
+    {
+      // There is no token when Dispose runs a second time, or when the constructor failed before
+      // it could subscribe.
+      if (this.languageChangedSubscription == null)
+        return;
+
+      this.applicationLanguageChangedEvent.Unsubscribe(this.languageChangedSubscription);
+      this.languageChangedSubscription = null;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
+        // This comes first, so that no further language changes are queued for a dialog that is
+        // being torn down.
+        this.EndLanguageChangedSubscription();
+
         if (components != null)
         {
           this.components.Dispose();
